In the folder tree of the department settings, a long folder name runs on past its column, and the "Görev atanmış" caption behind it is pushed out of place too. The user cannot tell that anything is cut off or what the rest says. A name that does not fit should end in an ellipsis and show in full on hover, with the caption staying readable. Short names should look as they do today and get no tooltip.

The name and the caption sit in nameLine, a horizontal StackPanel with a spacing of 8. Such a panel measures its children with unlimited width, so the name TextBlock never learns how much room column 2 really has. It takes its full text width, and the caption starts 8 pixels after that, wherever that happens to be. Nothing asks for trimming, and setting it alone would achieve nothing, because with unlimited width the text always seems to fit.

So the container has to change along with the text block. I use a Grid with the columns "*,Auto": the caption takes the width it needs, and the name gets what remains and shrinks first. A star column in a stretched grid would push the caption to the far edge, so the grid is aligned left and stays only as wide as its content. The gap becomes a left margin of 8 on the caption, and a hidden caption takes no space, margin included. A MaxWidth on the name would be a smaller change, but a fixed number is wrong as soon as the window width or the indentation differs.

Take a column 200 pixels wide, a caption of 80 and a name of 260. At present the name covers 0 to 260 and the caption 268 to 348, so both leave the column. With the grid, the caption and its margin take 88, the name gets 112 and ends in an ellipsis, and the caption covers 120 to 200. For a name of 50 the caption starts at 58 both before and after, so short rows keep their look.

For the full text I bind the tooltip to Name, the same property that feeds the text, so it follows a rename. A tooltip that only repeats a fully readable name is noise, particularly in a tree the pointer crosses often. The opening handler therefore looks at the lines of the current text layout and cancels unless one of them is collapsed. Asking at opening time means a resized window needs no bookkeeping. The check goes into a small static helper beside BindResource, and TextTrimming needs the Avalonia.Media import.

BuildFolderNode still returns a Control to the FuncDataTemplate for FolderLayoutRow, and the constructors are untouched. DoubleTapped stays attached to nameLine, whose type is now Grid; FolderName_OnDoubleTapped probably only needs the data context, but I have to check that it does not cast the sender to StackPanel. The trimming also relies on the row being given a finite width, which is probably so unless the view scrolls sideways. A test should lay out a narrow row with a long name, and pin that the name's layout has a collapsed line, that the caption ends inside the column and that the tooltip opens. A second case with a short name should pin that the caption follows 8 pixels behind it and that the tooltip stays closed.

@@ -13,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
 
@@ -99,17 +100,35 @@
             Grid.SetColumn(nameHost, 2);
             grid.Children.Add(nameHost);
 
-            var nameLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // The name has the star column, so it gives way before the caption does. The left
+            // alignment keeps the caption right behind a short name instead of at the far edge.
+            var nameLine = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             nameLine.Bind(Visual.IsVisibleProperty, new Binding("!IsRenaming"));
             nameLine.DoubleTapped += FolderName_OnDoubleTapped;
             nameHost.Children.Add(nameLine);
 
-            var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var name = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            name.Bind(ToolTip.TipProperty, new Binding("Name"));
+            ShowTipOnlyWhenTrimmed(name);
             BindResource(name, TextBlock.ForegroundProperty, "App.Shell.Foreground");
             nameLine.Children.Add(name);
 
-            var caption = new TextBlock { Text = "Görev atanmış", VerticalAlignment = VerticalAlignment.Center };
+            var caption = new TextBlock
+            {
+                Text = "Görev atanmış",
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(caption, 1);
             // This size is looked up once, from the view, at build time, and is not updated later.
             // If the key is missing or holds something other than a double, the default font size
             // is kept.
@@ -239,6 +258,24 @@
             return button;
         }
 
+        /// <summary>
+        /// Keeps the tooltip of a text block closed while its whole text is readable.
+        /// </summary>
+        private static void ShowTipOnlyWhenTrimmed(TextBlock textBlock)
+        {
+            ToolTip.AddToolTipOpeningHandler(textBlock, (_, e) =>
+            {
+                // A collapsed line is one that was cut off with an ellipsis.
+                foreach (var line in textBlock.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                        return;
+                }
+
+                e.Cancel = true;
+            });
+        }
+
         private static void BindResource(Control target, AvaloniaProperty property, string key)
         {
             // GetResourceObservable pushes a new value each time the resource resolved for this
